On a database whose ServiceConfiguration table has no row yet, saving the configuration does nothing. Every writer is an UPDATE, and an UPDATE with nothing to match changes nothing. PushNewServiceConfiguration supplies a full set of values, but they are silently discarded, and both readers keep returning null afterwards.

A full push should create the row when none exists, so a fresh database can be seeded through the normal API. The partial writers cannot create a complete row. When they find nothing to change, that should at least show in the log instead of passing unnoticed.

The class keeps the service's settings in a single table. Every writer is built as an UPDATE with no WHERE clause. UpdateAccounts, UpdateServiceConfiguration and PushNewServiceConfiguration all call ExecuteNonQuery and ignore its result. The header comment states the consequence: when the table is empty, they do nothing. Whatever the caller passes is lost without an error and without a log line, because no exception is thrown. An UPDATE that matches no rows is not a failure as far as SQLite is concerned.

The readers then show the gap. GetDatabaseServiceConfigurations returns null when reader.Read() finds no row, and so does GetServiceConfigurationsAccounts. Take a database whose table exists but holds no row. Call PushNewServiceConfiguration with a download directory, a server, a dictionary of two accounts and the interval values. Under the present lines the UPDATE reports 0 changed rows, and both readers still return null. It makes no difference how many times the push is repeated.

PushNewServiceConfiguration is the one writer that can fix this. It writes every column GetDatabaseServiceConfigurations reads except Salt, and the reader already tolerates a NULL Salt by mapping it to "". A row created from exactly those seventeen values can therefore be read back in full. The partial writers are different. UpdateAccounts sets one column and UpdateServiceConfiguration sets six. A row inserted from either would leave columns such as IntervalUpload NULL. That would probably break a NOT NULL constraint in the schema, and even if it did not, the reader's GetInt32 and GetString calls would throw on it. I keep those two as updates only. They will now check the count ExecuteNonQuery returns and log when it is 0, naming PushNewServiceConfiguration as the call that creates the row. That log line is the only difference a caller of those two will see.

For the full push I want one list of column names. Today the UPDATE string spells out seventeen assignments by hand, with embedded \r\n and padding, and the parameter block repeats the same seventeen names. An INSERT written the same way would be a third copy, and all three would have to stay in step. Instead, a static array holds the columns in their current order, Accounts through AutoAssign, with Salt deliberately left out. Two small builders produce "UPDATE ServiceConfiguration SET Accounts = @Accounts, ..." and "INSERT INTO ServiceConfiguration (Accounts, ...) VALUES (@Accounts, ...)" from it. Each parameter name is the column name prefixed with @, which already holds for every existing parameter, including @IntervalFastDBConnection. The unused ServiceConfigTableName constant finally becomes the source of the table name in both statements.

The values are gathered once into a dictionary keyed by column name, and a helper binds them to a command by walking the same array. This matters for Accounts in particular. AesOperation.EncryptString is called once, and the UPDATE and the INSERT bind the same ciphertext. I do not know whether the encryption uses a fresh IV each time, and encrypting once makes the question irrelevant. If a column in the array were ever missing from the dictionary, the lookup would throw KeyNotFoundException. The existing catch logs that as an error on PushNewServiceConfiguration, which is the right place for such a mistake to surface.

I considered keeping the hand-written UPDATE and adding a separate "SELECT COUNT(*)" check before it. That costs an extra round trip and opens a window between the check and the write. Running the UPDATE first and inserting only when it reports 0 changed rows avoids both. In the common case of an existing row, the code does exactly one statement, as before.

Both statements run inside one transaction started from the connection. I take the connection once into a local, because each read of the Connection property re-checks the state and could reopen. The commands use the constructor that accepts the transaction. The UPDATE is a write statement, so SQLite probably takes the write lock for it even when it matches nothing. Another writer on the same file therefore cannot slip a row in between the UPDATE and the INSERT, and leave two rows where readers only ever look at the first. If the INSERT throws, disposing the uncommitted transaction rolls it back, and the catch logs the error as it does today. Commit happens only after both steps succeed.

With the new lines, the same empty-table example gives a different result. The UPDATE returns 0, the INSERT adds one row, and a line is logged saying the row was created. GetDatabaseServiceConfigurations then returns a ConfigDTO with Salt "" and the pushed download directory, server, flags and intervals. GetServiceConfigurationsAccounts, given the same fingerprint value, decrypts and deserializes the two accounts. A second push with different values returns 1 from the UPDATE, skips the INSERT, and the table still holds exactly one row.

When the table already has a row, the stored outcome is unchanged. The same columns get the same values, Salt is untouched, and the UPDATE still has no WHERE clause. If the table somehow holds several rows, they are all changed, exactly as before. The only textual change to that statement is its whitespace, which SQLite ignores.

Several comments stop being true or need a line, so I update them. The header no longer says that writers do nothing on an empty table. It now says the full push inserts the row and the partial writers only log. The comment above the push keeps its note that Salt is never written and that the fingerprint value is the key for reading the accounts back. It also explains why the values are gathered once. The array carries its own comment saying Salt is left out on purpose.

No public signature changes, so ISqLiteDatabase and its registration are unaffected. The existing tests still compile: they construct the class, close its connection, call UpdateServiceConfiguration and GetUserVersion, and check columns through Connection. A test that closes the connection and then pushes still works, because the local connection comes from the property that reopens it.

Each edge case is handled by what is already there. An empty accounts dictionary serializes to "{}" and is encrypted like any other. A stored value that deserializes to null still turns into an empty dictionary in the reader. The partial writers' new log lines use the "[Database]" prefix and the method name, like their error messages, so the output stays consistent.

The tests should pin down several behaviours. On a migrated but empty table, a push followed by GetDatabaseServiceConfigurations must return non-null with the pushed values and Salt "". GetServiceConfigurationsAccounts must round-trip the dictionary. A second push must update rather than add, so a COUNT(*) on the table stays at 1. On the empty table, UpdateAccounts and UpdateServiceConfiguration must leave it empty, and the readers must still return null. After a push, UpdateServiceConfiguration must change its six columns and leave the accounts readable. That shows the seeded row behaves like any other.

Finally, I keep the readers as they are. Their reliance on ordinals and their first-row rule are a separate matter, and the new row is built to satisfy them exactly.

@@ -2,8 +2,10 @@
  * Stores the service's settings in the ServiceConfiguration table of config.db, in a per-platform
  * directory created at construction. One SqliteConnection is opened lazily and reused by every
  * call, and it is reopened when found closed or broken. Writers are UPDATE statements without a
- * WHERE clause, so they change every row and do nothing when the table is empty; readers take the
- * first row only. Accounts are kept as JSON encrypted with a fingerprint value. Every method logs
+ * WHERE clause, so they change every row; readers take the first row only. When the table is
+ * empty, PushNewServiceConfiguration, which writes every column but Salt, inserts the row instead,
+ * while the partial writers UpdateAccounts and UpdateServiceConfiguration still change nothing and
+ * log that. Accounts are kept as JSON encrypted with a fingerprint value. Every method logs
  * and swallows its exceptions, returning 0 or null where it has a result.
  */
 using Zalrodex.Encryption;
@@ -23,6 +25,32 @@
     private SqliteConnection? _connection;
 
     /// <summary>
+    /// Columns written by PushNewServiceConfiguration, in the order they appear in its UPDATE and
+    /// INSERT statements. Each column is bound from a parameter of the same name prefixed with @.
+    /// Salt is left out on purpose: no method in this class writes it.
+    /// </summary>
+    private static readonly string[] FullConfigurationColumns =
+    {
+        "Accounts",
+        "DownloadDir",
+        "MyServer",
+        "UseLogger",
+        "WebServiceLogger",
+        "DownloadFolderNoDrvVehSplit",
+        "LisleEnabled",
+        "IntervalCheckCredentials",
+        "IntervalUpload",
+        "IntervalDownload",
+        "IntervalFastDBConnection",
+        "IntervalCardUpdate",
+        "IntervalCardInUse",
+        "IntervalCardIdle",
+        "CardWaitChangeToAvailable",
+        "DownloadSize",
+        "AutoAssign"
+    };
+
+    /// <summary>
     /// Each access checks the state and reopens the same connection object when it is Closed or
     /// Broken, so callers can use the returned connection directly.
     /// </summary>
@@ -104,7 +132,11 @@
             // already encrypted with the same fingerprint value.
             using var cmd = new SqliteCommand("UPDATE ServiceConfiguration SET Accounts = @accounts", Connection);
             cmd.Parameters.AddWithValue("@accounts", accounts);
-            cmd.ExecuteNonQuery();
+            // With no row there is nothing to update, and a row holding only Accounts could not be
+            // read back, so this method never inserts one.
+            if (cmd.ExecuteNonQuery() == 0)
+                Console.WriteLine("[Database] UpdateAccounts changed nothing: the ServiceConfiguration table " +
+                                  "has no row yet; PushNewServiceConfiguration creates it");
         }
         catch (Exception e)
         {
@@ -132,7 +164,10 @@
             cmd.Parameters.AddWithValue("@AutoAssign", autoAssign);
             cmd.Parameters.AddWithValue("@MyServer", myServer);
             cmd.Parameters.AddWithValue("@WebServiceLogger", webServiceLogger);
-            cmd.ExecuteNonQuery();
+            // Six columns are not enough for a readable row, so an empty table is only reported.
+            if (cmd.ExecuteNonQuery() == 0)
+                Console.WriteLine("[Database] UpdateServiceConfiguration changed nothing: the ServiceConfiguration " +
+                                  "table has no row yet; PushNewServiceConfiguration creates it");
         }
         catch (Exception e)
         {
@@ -151,46 +186,50 @@
         try
         {
             // Writes every column that GetDatabaseServiceConfigurations reads except Salt, which
-            // no method in this class writes.
-            using var cmd = new SqliteCommand("UPDATE ServiceConfiguration SET Accounts = @Accounts,\r\n" +
-                                              "                        DownloadDir = @DownloadDir,\r\n" +
-                                              "                        MyServer = @MyServer,\r\n" +
-                                              "                        UseLogger = @UseLogger,\r\n" +
-                                              "                        WebServiceLogger = @WebServiceLogger,\r\n" +
-                                              "                        DownloadFolderNoDrvVehSplit = @DownloadFolderNoDrvVehSplit,\r\n" +
-                                              "                        LisleEnabled = @LisleEnabled,\r\n" +
-                                              "                        IntervalCheckCredentials = @IntervalCheckCredentials,\r\n" +
-                                              "                        IntervalUpload = @IntervalUpload,\r\n" +
-                                              "                        IntervalDownload = @IntervalDownload,\r\n" +
-                                              "                        IntervalFastDBConnection = @IntervalFastDBConnection,\r\n" +
-                                              "                        IntervalCardUpdate = @IntervalCardUpdate,\r\n" +
-                                              "                        IntervalCardInUse = @IntervalCardInUse,\r\n" +
-                                              "                        IntervalCardIdle = @IntervalCardIdle,\r\n" +
-                                              "                        CardWaitChangeToAvailable = @CardWaitChangeToAvailable,\r\n" +
-                                              "                        DownloadSize = @DownloadSize,\r\n" +
-                                              "                        AutoAssign = @AutoAssign",
-                Connection);
+            // no method in this class writes. The values are gathered once so that the UPDATE and,
+            // when it finds no row, the INSERT bind exactly the same data; in particular the
+            // accounts are encrypted only once.
             // The dictionary is serialized to JSON and then encrypted with fingerPrintValue, the
             // key GetServiceConfigurationsAccounts must be given to read it back.
-            cmd.Parameters.AddWithValue("@Accounts",
-                AesOperation.EncryptString(fingerPrintValue, JsonConvert.SerializeObject(accounts)));
-            cmd.Parameters.AddWithValue("@DownloadDir", downloadDir);
-            cmd.Parameters.AddWithValue("@MyServer", myServer);
-            cmd.Parameters.AddWithValue("@UseLogger", useLogger);
-            cmd.Parameters.AddWithValue("@WebServiceLogger", webServiceLogger);
-            cmd.Parameters.AddWithValue("@DownloadFolderNoDrvVehSplit", downloadFolderNoDrvVehSplit);
-            cmd.Parameters.AddWithValue("@LisleEnabled", lisleEnabled);
-            cmd.Parameters.AddWithValue("@IntervalCheckCredentials", intervalCheckCredentials);
-            cmd.Parameters.AddWithValue("@IntervalUpload", intervalUpload);
-            cmd.Parameters.AddWithValue("@IntervalDownload", intervalDownload);
-            cmd.Parameters.AddWithValue("@IntervalFastDBConnection", intervalFastDbConnection);
-            cmd.Parameters.AddWithValue("@IntervalCardUpdate", intervalCardUpdate);
-            cmd.Parameters.AddWithValue("@IntervalCardInUse", intervalCardInUse);
-            cmd.Parameters.AddWithValue("@IntervalCardIdle", intervalCardIdle);
-            cmd.Parameters.AddWithValue("@CardWaitChangeToAvailable", cardWaitChangeToAvailable);
-            cmd.Parameters.AddWithValue("@DownloadSize", downloadSize);
-            cmd.Parameters.AddWithValue("@AutoAssign", autoAssign);
-            cmd.ExecuteNonQuery();
+            var values = new Dictionary<string, object?>
+            {
+                ["Accounts"] = AesOperation.EncryptString(fingerPrintValue, JsonConvert.SerializeObject(accounts)),
+                ["DownloadDir"] = downloadDir,
+                ["MyServer"] = myServer,
+                ["UseLogger"] = useLogger,
+                ["WebServiceLogger"] = webServiceLogger,
+                ["DownloadFolderNoDrvVehSplit"] = downloadFolderNoDrvVehSplit,
+                ["LisleEnabled"] = lisleEnabled,
+                ["IntervalCheckCredentials"] = intervalCheckCredentials,
+                ["IntervalUpload"] = intervalUpload,
+                ["IntervalDownload"] = intervalDownload,
+                ["IntervalFastDBConnection"] = intervalFastDbConnection,
+                ["IntervalCardUpdate"] = intervalCardUpdate,
+                ["IntervalCardInUse"] = intervalCardInUse,
+                ["IntervalCardIdle"] = intervalCardIdle,
+                ["CardWaitChangeToAvailable"] = cardWaitChangeToAvailable,
+                ["DownloadSize"] = downloadSize,
+                ["AutoAssign"] = autoAssign
+            };
+
+            var connection = Connection;
+            // The UPDATE and a possible INSERT share one transaction: the INSERT is rolled back if it
+            // fails, and no other writer can add a row between the two statements.
+            using var transaction = connection.BeginTransaction();
+            using var updateCmd = new SqliteCommand(BuildFullUpdateSql(), connection, transaction);
+            BindFullConfiguration(updateCmd, values);
+            if (updateCmd.ExecuteNonQuery() == 0)
+            {
+                // An empty table would otherwise swallow the whole configuration; this creates the
+                // single row that the readers and the partial writers work on. Salt stays NULL,
+                // which GetDatabaseServiceConfigurations reads as an empty string.
+                using var insertCmd = new SqliteCommand(BuildFullInsertSql(), connection, transaction);
+                BindFullConfiguration(insertCmd, values);
+                insertCmd.ExecuteNonQuery();
+                Console.WriteLine("[Database] PushNewServiceConfiguration created the ServiceConfiguration row");
+            }
+
+            transaction.Commit();
         }
         catch (Exception e)
         {
@@ -262,4 +301,22 @@
 
         return null;
     }
+
+    private static string BuildFullUpdateSql() =>
+        "UPDATE " + ServiceConfigTableName + " SET " +
+        string.Join(", ", FullConfigurationColumns.Select(column => column + " = @" + column));
+
+    private static string BuildFullInsertSql() =>
+        "INSERT INTO " + ServiceConfigTableName + " (" + string.Join(", ", FullConfigurationColumns) +
+        ") VALUES (" + string.Join(", ", FullConfigurationColumns.Select(column => "@" + column)) + ")";
+
+    /// <summary>
+    /// Binds one parameter per entry of FullConfigurationColumns. A column missing from values throws
+    /// KeyNotFoundException, which the calling writer logs like any other failure.
+    /// </summary>
+    private static void BindFullConfiguration(SqliteCommand cmd, IReadOnlyDictionary<string, object?> values)
+    {
+        foreach (var column in FullConfigurationColumns)
+            cmd.Parameters.AddWithValue("@" + column, values[column]);
+    }
 }
